On a platform that offers no way to sign in or out from the game, the social panel still shows a sign-in or sign-out button, and pressing it does nothing. Players should not be offered a dead button there; leaderboard and achievement buttons should keep following the sign-in state.

UpdateButtons looks only at GameSocial.Instance.isSignedIn. When that is true it shows m_signOutButton, otherwise it shows m_signInButton, so one of the two is always on screen after a refresh. The comment on m_signInOut admits the gap: the field is null when the instance does not implement ISignInOut, and then both buttons do nothing. The player gets a control that looks live, ignores the press and gives no hint why.

The cure belongs where visibility is decided, because making the press handlers louder would still leave a useless button on the panel. I test GameSocial.Instance against ISignInOut inside UpdateButtons and pass the result to the SetActive call that today receives a fixed true. I do not test m_signInOut itself: it is filled in Start, which Unity runs after the first OnEnable, and the comment in UpdateButtons says it is reached from OnEnable. On that first refresh the field would still be null, and a platform that can sign in would lose its button. The instance is already required to be non-null here, so the type test adds no new precondition.

Take an instance without the interface and isSignedIn false. Today m_signInButton becomes active and m_signOutButton inactive; with the new check both are inactive. With isSignedIn true, m_signOutButton is active today and will be hidden as well. An instance that does implement ISignInOut gets the same four results as now in either state. The Disable values that UpdateButtons sets on m_leaderboardsButton and m_achievementsButton still depend on isSignedIn alone, since a platform may well sign the player in by its own means.

Two comments stop being accurate and need rewording: the summary at the top, which promises one button or the other, and the one on m_signInOut. A test should cover the four combinations of interface present or absent and signed in or out, including the very first enable. It still has to be checked that the panel's layout and any default selection cope with neither button being active. The host adds this component with AddComponent, and nothing about that call has to change.

@@ -1,6 +1,7 @@
 /*
- * Controls the social-platform panel. It shows the sign-in or sign-out button and enables the
- * leaderboard and achievement buttons according to GameSocial's sign-in state, and refreshes on
+ * Controls the social-platform panel. It shows the sign-in or sign-out button, or neither when
+ * the platform does not implement ISignInOut. It enables the leaderboard and achievement
+ * buttons according to GameSocial's sign-in state, and refreshes on
  * GameSocial's sign-in events while enabled. Entering the panel redirects to PlayMenu when the
  * platform is missing or unsupported, or on the first visit when a game was already played this
  * session. The other handlers open GameSocial views or log an analytics event and open a social
@@ -26,7 +27,8 @@
 	
 	/// <summary>
 	/// This is GameSocial.Instance cast to ISignInOut. It is null when the instance does not
-	/// implement that interface, and then the sign-in and sign-out buttons do nothing.
+	/// implement that interface, and then UpdateButtons keeps the sign-in and sign-out buttons
+	/// hidden.
 	/// </summary>
 	private ISignInOut m_signInOut = null;
 	
@@ -96,16 +98,21 @@
 	{
 		// Requires GameSocial.Instance to be non-null. Here it is reached only after OnEnable's
 		// null check or from that instance's own events.
+		
+		// Without ISignInOut neither button could do anything, so both stay hidden. The instance
+		// is tested directly because m_signInOut is set in Start, after the first OnEnable.
+		bool canSignInOut = GameSocial.Instance is ISignInOut;
+		
 		if(GameSocial.Instance.isSignedIn == true)
 		{
 			m_signInButton.SetActive(false);
-			m_signOutButton.SetActive(true);
+			m_signOutButton.SetActive(canSignInOut);
 			m_leaderboardsButton.Disable = false;
 			m_achievementsButton.Disable = false;
 		}
 		else
 		{
-			m_signInButton.SetActive(true);
+			m_signInButton.SetActive(canSignInOut);
 			m_signOutButton.SetActive(false);
 			m_leaderboardsButton.Disable = true;
 			m_achievementsButton.Disable = true;
